An estimate document can be given transaction identifiers, but a wrong or withdrawn one cannot be taken back out or corrected. The list of strings the document hands back is a copy, so changing it has no effect on what gets saved. Callers should be able to call RemoveEstimateTransaction to drop an identifier, and ReplaceEstimateTransaction to swap one for another in the same position. Both should ignore letter case, act on every entry carrying the identifier, report how many entries were affected, and do nothing for a null or empty identifier. Adding and reading stay as they are.

The document lets a caller put an identifier in but gives no matching way to take one out. AddEstimateTransaction builds a new child, sets its Guid and appends it to _transactions. The other public view, EstimateTransactions, projects the children to strings and returns the result of ToList, and its own comment says that changing that list does not change the document. So a caller holding a wrong identifier has nothing to call that names it and corrects it.

That matters because these documents outlive the call that fills them. Elsewhere in the program the estimate table code rebuilds a ProjectOtherDoc with LoadFromString and writes one back through SaveToString, and the transactional estimate code creates a document and adds a guid to it. Once an identifier is stored, then, it probably comes back with every later load, and a mistake stays until somebody discards the whole list.

A concrete case shows the trap. Say the document holds "a1", "B2" and "A1" in that order. Today a caller may well write EstimateTransactions.Remove("a1"). That call returns true, because the string is in the temporary list, yet the next read of EstimateTransactions builds a fresh list and gives "a1", "B2", "A1" again. Nothing signals that the change was lost.

With the new methods the same caller writes RemoveEstimateTransaction("a1"). Both "a1" and "A1" match, the call returns 2, and the next read gives only "B2". A second call with the same argument finds nothing and returns 0, so repeating it is harmless.

I considered making the returned list live, so that removing a string from it would reach the document. That would change what present readers get: a caller who takes the list today can sort or trim it freely as private data. Two named operations leave that alone, and they sit naturally beside AddEstimateTransaction, which is already how the document is changed.

Removal alone would nearly do, since a caller could remove the wrong identifier and add the right one. But adding appends, so the corrected entry would probably land at the end instead of where the wrong one stood. I cannot tell from here whether any reader depends on the order, so I would rather not disturb it. Writing the Guid of the existing child keeps the position. With "A1", "B2" and "D4" stored, ReplaceEstimateTransaction("b2", "c3") returns 1 and the list reads "A1", "c3", "D4".

Matching needs one definition shared by both operations, and it belongs on the child, next to the Guid property it reads. I compare with StringComparison.OrdinalIgnoreCase, because the hexadecimal digits of a guid mean the same in either case and the culture of the machine should have no say. I stop short of parsing the text: AddEstimateTransaction accepts any string, so a stored value need not be a well formed guid, and the comparison has to work on whatever is there. Braces or missing hyphens therefore still make two values different.

A null or empty argument matches nothing. The add path does not check its guid, so an entry without a usable value can exist, and ReadString probably gives null or an empty string for it. If blank matched blank, a caller passing an unset variable could silently wipe or rewrite such entries. The cost is that a blank entry cannot be addressed through these methods, which I accept; cleaning those up is a different request.

Repeats need a decision as well. The comment on AddEstimateTransaction says that calling it twice with one value adds two entries. Removing only the first would leave the identifier listed after a call that looks successful, so the operation takes all of them. Returning a count instead of a plain yes or no lets the caller tell none, one and several apart, and I extend the comment on the add method so that the consequence is stated where repeats arise.

The walk over the children uses GetFirst with an out argument, as Clear does, and continues with GetNext. I do not remove while walking. Whether a child that has been taken out can still lead to its neighbour depends on the container base class, so I gather the matching children into a list first and act on them afterwards. That assumes GetNext hands back a separate object for each child, which the ref parameter suggests and which a test with repeats would confirm.

The same gathering step helps replacement. If someone replaces "a1" with "A1" to normalise the case, the new value still matches the old one. Since the set of children is fixed before the first write, each is written exactly once and the count is right. The replacement value itself is stored as given, as the add method does with its own, so replacing with an identifier that is already listed leaves two entries with it. I say so in the method's comment instead of inventing a merging rule that adding does not have.

Both public methods reach the container through EstimateTransactionsIds, which the header comment already names among the members that create the child list on demand. This matters after a load, when the cached reference may be null although the data holds identifiers; testing _transactions for null and returning early would wrongly report 0. The other side is that calling either method on an empty document may create the list element, just as reading EstimateTransactions can. The header comment has to name the two new members, or its list of creators would be incomplete.

What is saved does not take a new shape. Replacement writes the same ATTR_GUID attribute through the existing setter, and removal only leaves fewer children. Taking out the last entry probably leaves an empty list element behind, which should be read as a list with no identifiers. I add methods and no properties, because the schema attributes in this code probably drive a generated description, and a method like AddEstimateTransaction carries none.

Tests should pin the outcome through the string form, since that is what gets stored. I would add "a1", "B2", "A1", remove "a1", save, load into a second document and expect only "B2" with a count of 2. A second test should load first and call RemoveEstimateTransaction before anything else touches the list, to cover the null reference. Others should check that replacement keeps the middle position, that an unknown, null or empty identifier gives 0 and leaves the list equal, and that a list obtained earlier from EstimateTransactions is not altered by a later removal.

@@ -2,8 +2,10 @@
  * Turns a document listing estimate transaction identifiers into a UTF-8 string and back.
  * LoadFromString and SaveToString convert between text and the bytes used by the inherited Load
  * and Save, and report failures through an out reason. The child list element is created on demand
- * by whichever of EstimateTransactions, EstimateTransactionsIds or AddEstimateTransaction runs
- * first, and DestroySubElements drops that cached reference.
+ * by whichever of EstimateTransactions, EstimateTransactionsIds, AddEstimateTransaction,
+ * RemoveEstimateTransaction or ReplaceEstimateTransaction runs first, and DestroySubElements drops
+ * that cached reference. Removing and replacing look entries up by identifier, ignoring letter
+ * case, and act on every entry that matches.
  */
 namespace Ixrerio.Data.ProjDoc {
 	using System;
@@ -24,6 +26,49 @@
 				: base(parent,TAG_ID) {
 			}
 
+			/// <summary>
+			/// Takes out every entry that carries the guid and returns how many there were.
+			/// </summary>
+			public int RemoveByGuid(string guid) {
+				var matches				= FindByGuid(guid) ;
+
+				foreach (EstimateTransactionIdDoc match in matches) {
+					Remove(match) ;
+				}
+				return matches.Count ;
+			}
+
+			/// <summary>
+			/// Writes newGuid into every entry that carries oldGuid and returns how many there were.
+			/// The entries keep their position in the list.
+			/// </summary>
+			public int ReplaceGuid(string oldGuid, string newGuid) {
+				var matches				= FindByGuid(oldGuid) ;
+
+				foreach (EstimateTransactionIdDoc match in matches) {
+					match.Guid			= newGuid ;
+				}
+				return matches.Count ;
+			}
+
+			/// <summary>
+			/// Collects the entries that carry the guid. The walk is finished before the caller
+			/// changes anything, so neither removing nor rewriting an entry can disturb it.
+			/// </summary>
+			private List<EstimateTransactionIdDoc> FindByGuid(string guid) {
+				var matches				= new List<EstimateTransactionIdDoc>() ;
+				EstimateTransactionIdDoc doc ;
+
+				if (GetFirst(out doc)) {
+					do {
+						if (doc.HasGuid(guid)) {
+							matches.Add(doc) ;
+						}
+					} while (GetNext(ref doc)) ;
+				}
+				return matches ;
+			}
+
 			public void Clear() {
 				EstimateTransactionIdDoc doc ;
 				if (GetFirst(out doc)) {
@@ -45,6 +90,17 @@
 			public string				Guid {
 				get { return ReadString(ATTR_GUID) ; }
 				set { Write(ATTR_GUID,value) ; }
+			}
+
+			/// <summary>
+			/// Tells whether this entry carries the given guid. Letter case is ignored, and a null
+			/// or empty guid matches no entry, not even one that was stored without a value.
+			/// </summary>
+			public bool HasGuid(string guid) {
+				if (String.IsNullOrEmpty(guid)) {
+					return false ;
+				}
+				return String.Equals(Guid, guid, StringComparison.OrdinalIgnoreCase) ;
 			}
 
 			/// <summary>
@@ -115,7 +171,8 @@
 					_transactions		= new EstimateTransactionIdsDoc(this) ;
 				}
 				// Builds a new list of guid strings on each call, so changing the returned list
-				// does not change the document.
+				// does not change the document. Use AddEstimateTransaction,
+				// RemoveEstimateTransaction or ReplaceEstimateTransaction for that.
 				return _transactions.Select((d) => d.ToString()).ToList() ;
 			}
 		}
@@ -132,7 +189,8 @@
 
 		/// <summary>
 		/// The guid is not checked for null or for duplicates; calling this twice with one value
-		/// adds two entries.
+		/// adds two entries. RemoveEstimateTransaction and ReplaceEstimateTransaction then act on
+		/// both of them.
 		/// </summary>
 		public void AddEstimateTransaction(string guid) {
 			var newDoc					= new EstimateTransactionIdDoc() ;
@@ -142,6 +200,28 @@
 				_transactions			= new EstimateTransactionIdsDoc(this) ;
 			}
 			_transactions.Add(newDoc) ;
+		}
+
+		/// <summary>
+		/// Takes an estimate transaction out of the document. Every entry with this guid goes,
+		/// whatever its letter case.
+		/// </summary>
+		/// <returns>
+		/// the number of entries removed; 0 if the guid is not listed, or is null or empty
+		/// </returns>
+		public int RemoveEstimateTransaction(string guid) {
+			return EstimateTransactionsIds.RemoveByGuid(guid) ;
+		}
+
+		/// <summary>
+		/// Puts newGuid in the place of oldGuid, in every entry that carries oldGuid in any letter
+		/// case. As with AddEstimateTransaction, newGuid is not checked for null or for duplicates.
+		/// </summary>
+		/// <returns>
+		/// the number of entries changed; 0 if oldGuid is not listed, or is null or empty
+		/// </returns>
+		public int ReplaceEstimateTransaction(string oldGuid, string newGuid) {
+			return EstimateTransactionsIds.ReplaceGuid(oldGuid, newGuid) ;
 		}
 
 		private EstimateTransactionIdsDoc	_transactions ;
